The document positions and the article list that goes with them drift apart when a document is changed. After a line is deleted, the lines behind it keep their old BelegPosition, so the numbering has a gap. An article line inserted in the middle ends up last in the article list, and replacing a line by index leaves the article list untouched.

After every removal, insertion or replacement, the positions should be numbered from 1 without gaps. The article list should hold exactly the article lines, in document order. Code that relies on the article list's insertion order will notice the difference.

PositionsCollection maintains two things besides its own lines: the BelegPosition number on each line, and the separate artikelPositionen list that the caller passes in. The constructor comment promises that this list is kept in step with the article lines. Insert and the indexer's setter keep that promise only in part, and each one falls short in a different way. I want a single rule that holds after each of them.

Numbering is the first gap. Insert renumbers the lines after the inserted one, but Remove and RemoveAt only take the line out. With three lines numbered 1, 2 and 3, RemoveAt(1) leaves two lines numbered 1 and 3. If a line appended later takes its number from the count, as it probably does, it also gets 3, and two lines then share a number. With renumbering after the removal, the remaining lines carry 1 and 2, and the next free number is really 3.

The second gap is the order of the article list. Insert appends an article line to artikelPositionen wherever it goes in the document, and the comment there says so openly. Take article lines A and B, and insert article C at index 1. The document reads A, C, B with numbers 1, 2, 3, but the article list reads A, B, C. Anyone who walks the article list gets a different sequence from the one on the document. Under the new behaviour the article list also reads A, C, B.

The third gap is the indexer's setter. It stores the new line and numbers it, but never touches artikelPositionen. If C replaces A at index 0, the document holds C and B while the article list still holds A and B. A line that no longer belongs to the document stays in the list, and the new one is missing. This is the worst of the three cases, because the content is wrong and not just the order.

My first idea is to patch the article list in place: remove the old line and insert the new one before the next article line. That breaks when callers move lines with these very operations. Suppose C is moved to the front of A, B, C by Insert(0, C) followed by RemoveAt(3). Between the two calls C stands in two slots, so even a correctly ordered article list reads C, A, B, C. The present RemoveAt calls artikelPositionen.Remove with the object, and an ordinary list then drops the first match. That leaves A, B, C, although the document reads C, A, B.

So I rebuild the article list from the lines instead of searching it. A private helper empties artikelPositionen and adds each article line in slot order. It depends only on the lines themselves, so an earlier mismatch or a temporary duplicate cannot mislead it. The cost is one pass over the document. Insert already runs a loop over the following lines, and documents are probably short, so I accept that for the simpler reasoning.

The numbering helper also starts at the first line and not at the changed index. The move above shows why. After Insert(0, C), the same object is numbered 1 for its first slot and then 4 for its last. RemoveAt(3) takes away the last slot, and a pass starting at index 3 would find nothing to do, leaving C at 4. A full pass sets C, A, B to 1, 2, 3. When the last line is removed and stands in no other slot, the same pass simply assigns the numbers the remaining lines already have.

I rebuild the article list only when an article line is involved. In the setter that means either the replaced or the new line, in RemoveAt the removed line, and in Insert the new one. Inserting a pure text line leaves the article list alone today, and it should stay that way, since a caller could be enumerating that list at the time. Remove can keep its targeted removal: both lists drop the first match, which preserves the order of the rest, so it only needs the numbering pass.

The setter has to read the replaced line before overwriting the slot, otherwise it cannot tell whether an article line is leaving. An index outside the collection still fails before anything changes. I keep the direct assignment of index + 1 to value there, because a replacement moves no other line. It also means that a null value still fails at that assignment, before the article list is emptied.

The visible consequence is that artikelPositionen changes order after a middle insertion, and that line numbers shift after a deletion. The consistency check reads beleg.Positionen, so gapless numbers probably suit it, but whether any code uses insertion order in the article list still has to be checked. The same goes for the list implementation passed in: if it raises change events, a rebuild triggers more of them than a single append. The constructor comment should state the order, and the remark in Insert about insertion order has to go, because it would no longer be true.

Tests should mix article lines with other lines and compare both the numbers and the article list after each operation. The important cases are removal at the start, middle and end by both methods, insertion of an article between two others, and replacement in all four combinations of article and non-article lines. I would also pin down the move by Insert and RemoveAt, and a swap of the first and third line through the indexer. The swap should turn A, B, C into C, B, A in both lists, with numbers 1, 2 and 3.

@@ -12,7 +12,8 @@
 	    IList artikelPositionen;
 		/// <summary>
 		/// The article list is passed in by the caller and kept in step with the article lines of
-		/// this collection.
+		/// this collection. It lists them in the order in which they stand in the document, not in
+		/// the order in which they were added.
 		/// </summary>
 		internal PositionsCollection(IBeleg beleg, IList artikelPositionen) {
 			this.beleg = beleg;
@@ -24,9 +25,15 @@
 				return (IPosition)base.BaseList[index];
 			}
 			set {
+				// The replaced line is read first, since it may have to leave the article list.
+				IPosition ersetzt = this[index];
 				base.BaseList[index] = value;
 				// Stores the 1-based number of the slot, so index 0 gives 1.
 				value.BelegPosition = index + 1;
+				if (ersetzt is IArtikelPosition || value is IArtikelPosition)
+				{
+					OrdneArtikelPositionen();
+				}
 			}
 		}
 
@@ -55,14 +62,23 @@
 		        artikelPositionen.Remove(obj);
 		    }
 			base.BaseList.Remove(obj);
+			// The lines after the removed one move down by one.
+			NummerierePositionen();
 		}
 
 		public void RemoveAt(int index) 
 		{
-		    // The line is looked up before removal, since the index no longer points to it
-		    // afterwards.
-		    artikelPositionen.Remove(this[index]);
+			// The line is looked up before removal, since the index no longer points to it
+			// afterwards.
+			IPosition entfernt = this[index];
 			base.BaseList.RemoveAt(index);
+			NummerierePositionen();
+			if (entfernt is IArtikelPosition)
+			{
+				// Removing by object could hit the wrong entry if the line stands in two slots
+				// while it is being moved.
+				OrdneArtikelPositionen();
+			}
 		}
 		
 		/// <summary>
@@ -75,15 +91,12 @@
 		{
 			base.BaseList.Insert(index, obj);
 			// The inserted line is numbered and the lines after it move up by one.
-			obj.BelegPosition = index + 1;
-			for (int i = index + 1; i < this.Count; i++)
-				this[i].BelegPosition = i + 1;
-            if (obj is IArtikelPosition)
-            {
-                // Article lines are appended to the article list, so that list follows insertion
-                // order, not position.
-                artikelPositionen.Add(obj);
-            }
+			NummerierePositionen();
+			if (obj is IArtikelPosition)
+			{
+				// The new article line takes its place between the others, as in the document.
+				OrdneArtikelPositionen();
+			}
 		}
 
         public void Clear()
@@ -104,6 +117,34 @@
 			return base.BaseList.IndexOf(pos);
 		}
 
+		/// <summary>
+		/// Nummeriert alle Positionen des Belegs lückenlos, beginnend bei 1.
+		/// </summary>
+		private void NummerierePositionen()
+		{
+			// Always starts at the first line: a line that stood in two slots while it was being
+			// moved may carry the number of the slot that is gone.
+			for (int i = 0; i < this.Count; i++)
+				this[i].BelegPosition = i + 1;
+		}
+
+		/// <summary>
+		/// Baut die Liste der Artikelpositionen aus den Positionen des Belegs neu auf,
+		/// in der Reihenfolge des Belegs.
+		/// </summary>
+		private void OrdneArtikelPositionen()
+		{
+			artikelPositionen.Clear();
+			for (int i = 0; i < this.Count; i++)
+			{
+				IPosition pos = this[i];
+				if (pos is IArtikelPosition)
+				{
+					artikelPositionen.Add(pos);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
